Comparing, equality-testing and hashing PlayVideoFileFinishedEvent values without a supplied comparer is more expensive than it should be. Whenever the time field is consulted, the work goes through F#'s generic helpers, which treat the timestamp as an object, so sorting or looking up many events creates avoidable garbage. Please make these plain operations handle the timestamp without boxing it. Ordering, equality results and hash codes must stay exactly as they are, and the overloads that accept a comparer must keep honouring the one they are given. Comments should describe the new behaviour.

The value is a session id plus a DateTimeOffset, and every plain operation on it ends in an F# generic helper once the time matters. The typed CompareTo settles differing ids with integer arithmetic, then hands both times to GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer. The typed Equals does the same through GenericEqualityERIntrinsic. The parameterless GetHashCode has no early exit at all: it calls the comparer overload with GenericEqualityComparer, so every hash goes through GenericHashWithComparerIntrinsic.

Those helpers work for any type by looking at their arguments as objects and testing what they are. For a struct such as DateTimeOffset that means boxing: two boxes for a comparison or an equality test, one for a hash, followed by type tests that end at DateTimeOffset's own methods anyway. The field's type is fixed here, so that dispatch discovers nothing. Events from the same session have equal ids, which is exactly the case where sorting reaches the time, and hash-based lookups pay on every probe.

The direct route is to call DateTimeOffset's own strongly typed members: CompareTo(DateTimeOffset), Equals(DateTimeOffset) and GetHashCode(). They take the value as it is and allocate nothing. I prefer this to comparing UtcTicks by hand, because the framework's methods already define the semantics that the generic path ends up using, and a hand-written version would be one more definition to keep in step. DateTimeOffset is neither an array nor a structural type, so the generic helpers have no special treatment for it that I would lose.

Hashing needs a little more care. The mixing formula currently sits inside the overload that takes an IEqualityComparer, and the plain overload relies on it to produce the same number. Copying the formula would invite the two to drift apart, so I move the mixing into a private MixHash that receives the time hash. The comparer overload still obtains that hash from comp through the generic helper, while the plain one passes time.GetHashCode(). The constant, the shifts and the order of the fields do not change.

I leave the comparer overloads on the generic helpers on purpose. A caller who passes a comparer expects it to decide the time part, and calling DateTimeOffset directly there would ignore it. They could recognise the F# generic comparer and take a shortcut, but that adds a branch and a second rule to each. The program's Event type exposes this struct as an Item property, and its own structural members probably forward a comparer; those calls keep today's cost and today's results.

Take two values with session id 7, one at 10:00:00 +00:00 and one at 10:00:05 +00:00 on the same day. The present code computes num3 as 0, boxes both times and returns -1; the new code computes the same 0, calls this.time.CompareTo(obj.time) and returns -1 with no box. With ids 3 and 5, both give -1 before the time is read.

The case most worth checking is a different offset for the same instant: id 7 at 10:00 +00:00 against id 7 at 12:00 +02:00. DateTimeOffset compares the UTC instant, so CompareTo gives 0, Equals gives true and the hashes agree, before and after. Using EqualsExact, or comparing the local clock time and the offset separately, would break that. For the mixing, if a time hash were 1000, the first step gives -1640530527 either way, because num starts at 0, and sessionId then enters the same second step.

A test should pin the same-instant pair for all three operations, the sign of the order for earlier and later times within one session, and the equality of GetHashCode() with GetHashCode(LanguagePrimitives.GenericEqualityComparer). A custom IEqualityComparer that returns a fixed hash should still influence the comparer overload. An allocation check on repeated typed calls with equal ids would guard the purpose itself. The opening comment and the summaries also name the generic route for the plain overloads, so they have to change with the code.

@@ -3,7 +3,9 @@
  * hashing over both fields. Every comparison and equality method checks sessionId first and looks
  * at time only when the ids match. As a result, instances sort by session and then
  * chronologically. The overloads that take an IComparer or IEqualityComparer pass it on only to
- * the time field. The plain overloads use F# generic comparison or equality for time.
+ * the time field. The plain overloads call DateTimeOffset's own CompareTo, Equals and GetHashCode
+ * for time, so sorting and lookups do not box the timestamp. Both routes give the same results
+ * when the supplied comparer is the F# generic one.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Orders by sessionId, then by time through the F# generic comparer; e.g. ids 3 and 5 give -1
-    /// without reading time, while equal ids fall through to the time comparison.
+    /// Orders by sessionId, then by time through DateTimeOffset.CompareTo, which takes the value
+    /// unboxed and compares UTC instants; e.g. ids 3 and 5 give -1 without reading time, while
+    /// equal ids fall through to the time comparison.
     /// </summary>
     public int CompareTo(PlayVideoFileFinishedEvent obj)
     {
@@ -71,7 +74,7 @@
         // Yields exactly -1, 0 or 1 without subtracting the ids, so ids near int.MinValue and
         // int.MaxValue cannot flip the sign.
         int num3 = ((num > num2) ? 1 : 0) - ((num < num2) ? 1 : 0);
-        return (num3 != 0) ? num3 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, obj.time);
+        return (num3 != 0) ? num3 : this.time.CompareTo(obj.time);
     }
 
     /// <summary>
@@ -100,21 +103,29 @@
     /// shifted left 6 and num shifted right 2; starting from num = 0, the first step is just the
     /// constant plus the time hash.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
+    private int MixHash(int timeHash)
     {
         int num = 0;
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (timeHash + ((num << 6) + (num >> 2)));
         num = -1640531527 + (this.sessionId + ((num << 6) + (num >> 2)));
         return num;
     }
 
     /// <summary>
-    /// Uses the F# generic equality comparer so that plain hashing and the comparer-taking overload
-    /// give the same number.
+    /// Lets comp supply the time hash; sessionId is mixed in without consulting it.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp)
+    {
+        return this.MixHash(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time));
+    }
+
+    /// <summary>
+    /// Hashes time directly, without boxing it. The result is the same number that the
+    /// comparer-taking overload gives for the F# generic equality comparer.
     /// </summary>
     public override int GetHashCode()
     {
-        return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        return this.MixHash(this.time.GetHashCode());
     }
 
     public bool Equals(PlayVideoFileFinishedEvent obj, IEqualityComparer comp)
@@ -139,8 +150,9 @@
     }
 
     /// <summary>
-    /// Same field order as the comparer overload, but time uses F# equivalence-relation equality
-    /// instead of a supplied comparer.
+    /// Same field order as the comparer overload, but time uses DateTimeOffset's typed Equals
+    /// instead of a supplied comparer. Nothing is boxed, and times with different offsets are
+    /// equal when they name the same UTC instant.
     /// </summary>
     public bool Equals(PlayVideoFileFinishedEvent obj)
     {
@@ -148,7 +160,7 @@
         {
             return false;
         }
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, obj.time);
+        return this.time.Equals(obj.time);
     }
 
     public override bool Equals(object obj)
